Editing a saved custom report can silently destroy its field selection. If the report's workflow is no longer in the loaded workflow list, or its definition cannot be read, the designer throws away every saved "Form." field as soon as the page opens, and the next save writes the shortened list back. The designer also lets the user switch the workflow or data source of a saved report. The update request cannot carry that change, so the stored report keeps its old workflow but gets a selection pruned for the new one. Saving an existing report must never lose or mismatch fields without the user choosing it.

Every rebuild of the field list ends the same way today. UpdateAvailableFields clears availableFields, adds the three fixed workflow columns, tries to add the "Form." entries from the selected workflow's definition, and then runs selectedFields.RemoveAll for every selection that is not in the rebuilt list. After that it re-serializes the result into report.SelectedFieldsJson. OnInitializedAsync calls it last, after the existing report's selection has been deserialized, so the prune is also applied to freshly loaded data.

That prune assumes the rebuilt list is complete, and several paths break that assumption. The first guard is report.WorkflowDefinitionId.HasValue && workflows != null, so a null workflows list skips the whole "Form." section. If workflows.FirstOrDefault finds no definition with that id, for example because the workflow was deleted or is not returned to this user, nothing is added. If the definition JSON throws, the outer catch only logs. If one node's FormFields fail to parse, the inner catch logs and moves on, and that node's fields are missing. In every one of these cases the prune still runs, and every "Form." selection missing from the rebuilt list disappears from selectedFields and from SelectedFieldsJson.

Take an existing report with a workflow id W that is absent from the list and a SelectedFieldsJson of ["StartedAt","Form.amount"]. Today availableFields ends up with StartedAt, Status and Initiator only. The selection becomes ["StartedAt"] and SelectedFieldsJson is rewritten to ["StartedAt"]. SaveReport puts report.SelectedFieldsJson straight into the UpdateCustomReportRequest, so a plain rename followed by save permanently loses Form.amount. The user was never told this happened.

The second problem comes from the save path. SaveReport's update body deliberately has no data source or workflow id, but OnWorkflowChanged and OnDataSourceTypeChanged accept any change even when Id is set. Suppose a report bound to workflow A is edited and the user picks workflow B. WorkflowDefinitionId becomes B, the selection is pruned to B's fields, and the PUT sends only that pruned selection. The server keeps A as the source with a field list built for B, and A's fields that B lacks are gone. Switching to Dataset is worse: the workflow id is cleared locally and every workflow field is pruned, while the stored report stays a workflow report.

For the first problem I want the prune to happen only when the rebuilt list is known to be complete. UpdateAvailableFields gets a local fieldsComplete flag that starts true. It turns false when a workflow id is set but no definition can be found, which covers a null workflows list through workflows?.FirstOrDefault. It also turns false when the definition JSON fails to parse and when any node's FormFields fail to parse. A workflow that is found but has an empty DefinitionJson stays complete, because it really offers no form fields. The Dataset branch and a Workflow source without a workflow id also stay complete, since their lists are fixed. When the list is complete the existing RemoveAll runs exactly as before. When it is not, the selection is left alone. Each saved name that is not offered is appended to availableFields with the stored name as its label and a "help_outline" icon, so the markup, which probably renders from availableFields, still shows it as ticked and the user can untick it on purpose. Either way SelectedFieldsJson is re-serialized from selectedFields, so the comment promising that the two match after every rebuild stays true.

I considered skipping the prune only during OnInitializedAsync, but the same gaps can appear on any rebuild, and tying the decision to a load phase would leave the parse-failure paths inconsistent. I also considered leaving unknown selections in selectedFields without listing them. That would keep the data, but the user could not see or clear it, and the preview check on selectedFields.Any() would pass on fields the page never shows. Listing them under their raw names is the honest middle ground.

For the second problem, the designer refuses to change the data source or workflow while Id has a value. OnWorkflowChanged returns early when workflowId differs from report.WorkflowDefinitionId. OnDataSourceTypeChanged does the same when type differs from report.DataSourceType. Both show one warning through a small shared helper that calls Snackbar.Add with Severity.Warning. Because report is not touched, the bound select probably snaps back to the stored value on the next render. Passing the same value again is still allowed and rebuilds as before, which keeps harmless re-notifications from showing warnings.

Sending the new source in the update body would be the other fix. But UpdateCustomReportRequest has no such properties in this code, and the server's update contract is not something this page should change. Refusing the change is the only option that keeps the saved report consistent with what the page shows.

The warning text is written directly in Turkish. The file already hardcodes Turkish for the fixed column labels and the cancel button, and there is no existing resource key for this message. A localizer lookup on a missing key would just print the key name.

Id also gains a value after a successful create, when SaveReport reads the created report. From that moment the next save is a PUT, so locking the source then is correct too. In practice only PreviewReport saves without leaving, and it navigates to the viewer right after.

There is one edge case in the new behaviour. On a new report, switching from workflow A, with Form.x selected, to a workflow B whose definition will not parse keeps Form.x as a listed placeholder instead of dropping it. The page cannot know whether B has that field, so keeping it visible and removable is safer than guessing. The other paths are unchanged: a report whose workflow is found and parses cleanly, a Dataset report, and a new report picking among valid workflows all prune exactly as today. Fixed columns are always offered for Workflow sources, so they never show up as placeholders.

Some comments need to match the new behaviour. The summary on OnWorkflowChanged claims switching always drops fields, so it must describe the lock. The remark before the final UpdateAvailableFields call in OnInitializedAsync must say the loaded selection survives when the workflow cannot be read. The SaveReport summary should say why the source is locked. The comment in the node-level catch about skipping a bad node stays true, because the other nodes are still read; the list is only marked partial.

A test should render the designer with an Id whose report names a workflow missing from the workflow list and whose selection contains a "Form." field. It should assert that the selection and SelectedFieldsJson still contain that field, and that it appears among the offered fields. A second case should render with an Id, invoke the workflow change handler with a different id, and assert that WorkflowDefinitionId and the selection are unchanged. A third should confirm that a new report with a parseable workflow still prunes fields on a workflow switch.

@@ -123,21 +123,38 @@
             }
         }
         // This also prunes the loaded selection to the fields now available and rewrites
-        // SelectedFieldsJson from it.
+        // SelectedFieldsJson from it. If the report's workflow cannot be found or read, the
+        // loaded selection is kept as it is and its unknown fields are listed by their names.
         UpdateAvailableFields();
     }
 
     /// <summary>
-    /// Switching workflow drops any selected field that the new workflow does not offer.
+    /// Switching workflow drops any selected field that the new workflow does not offer. A saved
+    /// report (Id set) cannot switch: the update request carries no workflow id, so the server
+    /// would keep the old workflow while the selection was pruned for the new one.
     /// </summary>
     private void OnWorkflowChanged(Guid? workflowId)
     {
+        if (Id.HasValue && workflowId != report.WorkflowDefinitionId)
+        {
+            WarnSourceLocked();
+            return;
+        }
         report.WorkflowDefinitionId = workflowId;
         UpdateAvailableFields();
     }
 
+    /// <summary>
+    /// Like the workflow, the data source of a saved report cannot be changed, because the update
+    /// request does not carry it.
+    /// </summary>
     private void OnDataSourceTypeChanged(ReportDataSourceType type)
     {
+        if (Id.HasValue && type != report.DataSourceType)
+        {
+            WarnSourceLocked();
+            return;
+        }
         report.DataSourceType = type;
         // Only the Workflow source uses a workflow id, so a leftover id is cleared for other
         // sources.
@@ -154,9 +171,17 @@
     /// FormFields. For example, field "amount" with label "Tutar" becomes ("Form.amount", "Form:
     /// Tutar").
     /// </summary>
+    private void WarnSourceLocked()
+    {
+        Snackbar.Add("Kaydedilmiş bir raporun veri kaynağı ve iş akışı değiştirilemez.", Severity.Warning);
+    }
+
     private void UpdateAvailableFields()
     {
         availableFields.Clear();
+        // Stays true only while the list below is known to hold every field the source offers.
+        // Pruning the selection against a partial list would silently erase saved fields.
+        var fieldsComplete = true;
 
         if (report.DataSourceType == ReportDataSourceType.Workflow)
         {
@@ -164,9 +189,12 @@
             availableFields.Add(("Status", Loc["AppRepDes_FieldStatus"].Value, "pending"));
             availableFields.Add(("Initiator", "Başlatan", "person"));
 
-            if (report.WorkflowDefinitionId.HasValue && workflows != null)
-            {
-                var wfDef = workflows.FirstOrDefault(w => w.Id == report.WorkflowDefinitionId.Value);
+            if (report.WorkflowDefinitionId.HasValue)
+            {
+                // A workflow missing from the loaded list (or a list that came back null) offers no
+                // Form fields we can trust, so the selection must not be pruned against it.
+                var wfDef = workflows?.FirstOrDefault(w => w.Id == report.WorkflowDefinitionId.Value);
+                if (wfDef == null) fieldsComplete = false;
                 if (wfDef != null && !string.IsNullOrWhiteSpace(wfDef.DefinitionJson))
                 {
                     try 
@@ -226,12 +254,21 @@
                                             }
                                         }
                                     }
-                                    catch (Exception ex) { Console.WriteLine("Error parsing node form fields: " + ex.Message); }
+                                    catch (Exception ex)
+                                    {
+                                        Console.WriteLine("Error parsing node form fields: " + ex.Message);
+                                        // One unreadable node leaves the list partial.
+                                        fieldsComplete = false;
+                                    }
                                 }
                             }
                         }
                     }
-                    catch(Exception ex) { Console.WriteLine("Error parsing workflow JSON: " + ex.Message); }
+                    catch(Exception ex)
+                    {
+                        Console.WriteLine("Error parsing workflow JSON: " + ex.Message);
+                        fieldsComplete = false;
+                    }
                 }
             }
         }
@@ -241,9 +278,24 @@
             availableFields.Add(("CreatedAt", Loc["AppRepDes_FieldCreated"].Value, "calendar_today"));
         }
 
-        // This keeps only the selections that are still offered, then re-serializes them. After
-        // every rebuild, SelectedFieldsJson matches selectedFields.
-        selectedFields.RemoveAll(sf => !availableFields.Any(af => af.Name == sf));
+        // With a complete list, this keeps only the selections that are still offered. With a
+        // partial list, every selection is kept, and the ones not offered are listed under their
+        // stored names so they stay visible and can be removed on purpose. Either way the result is
+        // re-serialized, and after every rebuild SelectedFieldsJson matches selectedFields.
+        if (fieldsComplete)
+        {
+            selectedFields.RemoveAll(sf => !availableFields.Any(af => af.Name == sf));
+        }
+        else
+        {
+            foreach (var sf in selectedFields)
+            {
+                if (!availableFields.Any(af => af.Name == sf))
+                {
+                    availableFields.Add((sf, sf, "help_outline"));
+                }
+            }
+        }
         report.SelectedFieldsJson = JsonSerializer.Serialize(selectedFields);
     }
 
@@ -263,7 +315,8 @@
 
     /// <summary>
     /// Returns true only when the server accepted the save. The update body has no data source or
-    /// workflow id; those are sent only on create.
+    /// workflow id; those are sent only on create. That is why OnWorkflowChanged and
+    /// OnDataSourceTypeChanged refuse changes once Id is set.
     /// </summary>
     private async Task<bool> SaveReport(bool navigateAfterSave = true)
     {
